The jumpscare does not clean up after itself when it is interrupted. If the ship stops being landed during the final phase, the red vignette and loading popups stay on screen. The optional "absolute" flash keeps running after an abort, and also after a death replay starts. It can then cut the replay short, skip its completion callback, or fire a stray jumpscare. Disabling the component mid-flash leaves it reporting active forever, which blocks every future attack. Destroying it leaks the overlay canvas and noise texture.

Interruption should always leave a clean, inactive state, and other code should be able to request that cancellation directly.

Several paths end a sequence today, and each repeats the same three lines: the state goes to Inactive, the noise is switched off, and the canvas is hidden. The early abort in Update runs when StartOfRound reports the ship is not landed. It does those three things and stops the audio. The Phase4 "already dead" branch, the end of DeathReplay, OnSurvived and the tail of AbsoluteRansomFlash each do their own copy. None of them knows about the other resources a sequence can own.

The first of those resources is the RansomInfection vignette and its micro popups. EnterPhase5 hides our canvas and calls ShowVignette, and the Phase5 case spawns a popup every 0.15 seconds. Phase5 normally ends in the timer branch, which either hides the vignette and stops the popups on death or starts the infection. The ship abort ignores all of that. Take a ship that leaves 0.3 seconds into the 0.91-second Phase5. The state drops to Inactive, but the vignette stays shown and roughly three popups are left behind. Nothing in this class will ever clear them, because the Phase5 case never runs again.

The second resource is the AbsoluteRansomFlash coroutine. OnSurvived starts it and throws the handle away. After the 0.4-second delay it checks the state only once. It then enters a 0.25-second loop that checks only for input, and after the loop it unconditionally sets Inactive and hides the canvas.

So if the ship check cancels the flash partway through, the loop keeps going. Input from the player calls EnterPhase4, which does not reactivate the canvas, so a jumpscare sound plays over nothing until the next Update cancels again. The doc comment on TriggerDeathJumpscare says a pending flash sees a non-Inactive state and aborts. That holds only during the delay. Suppose a death replay starts 0.1 seconds into the flash window. The loop runs about 0.15 seconds more and then forces Inactive and hides the canvas. The replay was meant to last 1.2 seconds. Its DeathReplay case never reaches its timer, so deathReplayCallback is never invoked. Input in that interval is even worse: EnterPhase4 replaces the replay, and the callback lingers unrun.

The third problem is lifetime. Deactivating a MonoBehaviour's GameObject stops its coroutines. If that happens while the state is AbsoluteFlash, nothing ever moves it back to Inactive. IsActive then stays true forever. The spawners check IsActive and call TriggerAttack, and TriggerAttack ignores calls unless the state is Inactive. That monster would never attack again. The canvas is also a root GameObject built in SetupUI, and the noise texture is created by hand. Neither is destroyed with the component.

I want one authoritative way to end a sequence, and one handle on the flash. A small private EndSequence takes the repeated trio of Inactive, noise off and canvas hidden. Every normal ending uses it: the Phase4 dead branch, the DeathReplay finish, OnSurvived and the end of the flash window. It returns early after setting Inactive if canvasObject is already gone. During shutdown OnDisable can run after the canvas has been destroyed, and SetNoise would then touch a destroyed Image. In normal play the canvas exists, so behaviour on those paths is the same three lines as before.

On top of that comes a public CancelSequence, which callers can use too. It stops any flash, whether pending or showing. If the state was not Inactive, it also ends the sequence, drops the death-replay callback without running it, and stops the audio. Today's abort also leaves the callback unrun, so dropping it only makes that explicit. Running it on an abort could trigger whatever follow-up the caller intended, probably a kill, at a moment when the ship is leaving.

If the cancelled state was Phase5, CancelSequence also calls StopMicroPopups and HideVignette. This is the same pair the Phase5 death branch uses. I deliberately do not touch the vignette in other states. TriggerDeathJumpscare can start while an infection is running, and that infection probably owns the vignette then. Hiding it from a DeathReplay cancel would break the infection's visuals.

For the flash, I keep the Coroutine returned by StartCoroutine in a field, and a StopAbsoluteFlash helper stops it and clears it. OnSurvived stops any earlier flash before possibly starting a new one. StartCoroutine runs the routine only up to its first yield, which is the WaitForSeconds, so the assignment always lands before the routine could clear the field itself. The coroutine clears the field on each of its own exits: the early give-up, the jump to Phase4 and the normal end of the window.

After the delay it also gives up if the ship is no longer landed. Update returns early while the state is Inactive, so the ship check there cannot catch a flash that is still waiting. TriggerDeathJumpscare calls StopAbsoluteFlash first, and its doc comment changes to match, since the old sentence would no longer describe the behaviour. In the earlier example, the replay now runs its full 1.2 seconds and then invokes its callback.

I considered an alternative: check the state inside the flash loop each frame and leave when it is no longer AbsoluteFlash. That would fix the death-replay clash. It would not fix the disabled-component case, and it leaves the coroutine running with no way to stop it from outside. Keeping the handle solves both. The other option was to give RansomInfection a way to observe cancellation. That spreads knowledge of our phases into another class, when Phase5 is ours to unwind.

For lifetime, OnDisable calls CancelSequence, and OnDestroy destroys the canvas and the noise texture when they still exist. This is a visible change: a component disabled mid-Phase2 used to resume on re-enable with the overlay still showing. Now it ends cleanly and hides the overlay. I think that is what anyone disabling it expects. It is also the only consistent choice, because the flash cannot resume anyway.

The ship abort in Update becomes a single call to CancelSequence followed by return. Its comment now also mentions the Phase5 cleanup and that a running flash is stopped. It still only fires for non-Inactive states, because it sits after the Inactive early return. That matches today, where audio is stopped only then, and CancelSequence likewise stops audio only when something was running. The Phase5 timer branch keeps its own direct state assignment. It has already hidden everything in EnterPhase5 and must go on to damage and the outcome, so it is not a cancel.

Callers keep their contracts. IsActive, TriggerAttack and TriggerDeathJumpscare keep their signatures. The static tuning fields that the config classes write are untouched. The new public method is additive. The networking class and its RPCs are unchanged, so nothing on the wire moves.

Tests should pin down four things. First, that cancelling in Phase5 hides the vignette and stops popups, while cancelling in DeathReplay leaves them alone. Second, that TriggerDeathJumpscare during a flash window yields a full replay whose callback runs exactly once. Third, that after OnDisable during AbsoluteFlash, IsActive is false and TriggerAttack starts a new sequence. Fourth, that input arriving after a cancel no longer reaches Phase4.

@@ -93,6 +93,11 @@
         public static float absoluteRansomChance = 0.0f;
         private const float absoluteRansomDelay = 0.4f;
         private const float absoluteRansomDuration = 0.25f;
+        /// <summary>
+        /// Handle of the running AbsoluteRansomFlash coroutine, or null. Kept so a cancel or a
+        /// death replay can stop the flash instead of letting it overwrite the newer state.
+        /// </summary>
+        private Coroutine absoluteFlashRoutine;
 
         private float loadingPopupTimer = 0f;
         /// <summary>
@@ -162,6 +167,27 @@
         }
 
         /// <summary>
+        /// Disabling the component stops its coroutines, which would leave AbsoluteFlash stuck and
+        /// IsActive true forever, so any running sequence is cancelled first.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelSequence();
+        }
+
+        /// <summary>
+        /// The canvas is a separate root object and the noise texture is created by hand, so
+        /// neither goes away with this component unless destroyed here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (canvasObject != null)
+                Destroy(canvasObject);
+            if (noiseTexture != null)
+                Destroy(noiseTexture);
+        }
+
+        /// <summary>
         /// Sorting order 999 puts the canvas above lower-ordered overlays. Children are added as
         /// background, then noise, then face, so later siblings draw on top. The canvas starts
         /// hidden.
@@ -288,13 +314,11 @@
                 return;
 
             // When a round exists but the ship has not landed, any running sequence is cut off at
-            // once. With no StartOfRound instance, the check is skipped.
+            // once, including a showing flash and the Phase5 vignette and popups. With no
+            // StartOfRound instance, the check is skipped.
             if (StartOfRound.Instance != null && !StartOfRound.Instance.shipHasLanded)
             {
-                state = State.Inactive;
-                SetNoise(false, 0, 0);
-                canvasObject.SetActive(false);
-                audioSource.Stop();
+                CancelSequence();
                 return;
             }
 
@@ -358,11 +382,7 @@
                     {
                         var player = GameNetworkManager.Instance?.localPlayerController;
                         if (player != null && player.isPlayerDead)
-                        {
-                            state = State.Inactive;
-                            SetNoise(false, 0, 0);
-                            canvasObject.SetActive(false);
-                        }
+                            EndSequence();
                         else
                             EnterPhase5();
                     }
@@ -421,9 +441,7 @@
                     ApplyScreenShake();
                     if (timer <= 0f)
                     {
-                        state = State.Inactive;
-                        SetNoise(false, 0, 0);
-                        canvasObject.SetActive(false);
+                        EndSequence();
                         deathReplayCallback?.Invoke();
                         deathReplayCallback = null;
                     }
@@ -551,10 +569,12 @@
 
         /// <summary>
         /// Overrides whatever state is running, without checking, and replaces any earlier
-        /// callback. A pending AbsoluteRansomFlash sees a non-Inactive state and aborts.
+        /// callback. Any AbsoluteRansomFlash, pending or showing, is stopped first so it cannot cut
+        /// the replay short or skip the callback.
         /// </summary>
         public void TriggerDeathJumpscare(Action onComplete)
         {
+            StopAbsoluteFlash();
             state = State.DeathReplay;
             timer = deathReplayDuration;
             deathReplayCallback = onComplete;
@@ -577,22 +597,75 @@
         /// </summary>
         private void OnSurvived()
         {
+            EndSequence();
+            StopAbsoluteFlash();
+            if (UnityEngine.Random.value < absoluteRansomChance)
+                absoluteFlashRoutine = StartCoroutine(AbsoluteRansomFlash());
+        }
+
+        /// <summary>
+        /// Ends whatever is running at once, including a pending or showing AbsoluteRansomFlash,
+        /// and stops the sound. A death-replay callback is dropped without being run. Cancelling
+        /// in Phase5 also clears the vignette and popups that EnterPhase5 handed to
+        /// RansomInfection; other states leave them alone, because an infection may own them.
+        /// </summary>
+        public void CancelSequence()
+        {
+            StopAbsoluteFlash();
+            if (state == State.Inactive)
+                return;
+
+            bool wasPhase5 = state == State.Phase5;
+            EndSequence();
+            deathReplayCallback = null;
+            if (audioSource != null)
+                audioSource.Stop();
+            if (wasPhase5)
+            {
+                var infection = GetComponent<RansomInfection>();
+                if (infection != null)
+                {
+                    infection.StopMicroPopups();
+                    infection.HideVignette();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to Inactive and hides the overlay. The canvas check covers shutdown, when it
+        /// may already be destroyed before OnDisable runs.
+        /// </summary>
+        private void EndSequence()
+        {
             state = State.Inactive;
+            if (canvasObject == null)
+                return;
             SetNoise(false, 0, 0);
             canvasObject.SetActive(false);
-            if (UnityEngine.Random.value < absoluteRansomChance)
-                StartCoroutine(AbsoluteRansomFlash());
-        }
-
-        /// <summary>
-        /// Waits absoluteRansomDelay seconds, and gives up if another sequence started meanwhile.
-        /// It then opens a 0.25-second window where any input jumps to Phase4, after which Update's
-        /// Phase4 case takes over.
+        }
+
+        private void StopAbsoluteFlash()
+        {
+            if (absoluteFlashRoutine == null)
+                return;
+            StopCoroutine(absoluteFlashRoutine);
+            absoluteFlashRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits absoluteRansomDelay seconds, and gives up if another sequence started meanwhile
+        /// or the ship is no longer landed. It then opens a 0.25-second window where any input
+        /// jumps to Phase4, after which Update's Phase4 case takes over. The stored handle is
+        /// cleared on every exit.
         /// </summary>
         private IEnumerator AbsoluteRansomFlash()
         {
             yield return new WaitForSeconds(absoluteRansomDelay);
-            if (state != State.Inactive) yield break;
+            if (state != State.Inactive || (StartOfRound.Instance != null && !StartOfRound.Instance.shipHasLanded))
+            {
+                absoluteFlashRoutine = null;
+                yield break;
+            }
 
             state = State.AbsoluteFlash;
             canvasObject.SetActive(true);
@@ -610,14 +683,14 @@
                 t += Time.deltaTime;
                 if (InputHelper.IsPlayerGivingInput())
                 {
+                    absoluteFlashRoutine = null;
                     EnterPhase4();
                     yield break;
                 }
                 yield return null;
             }
-            state = State.Inactive;
-            SetNoise(false, 0, 0);
-            canvasObject.SetActive(false);
+            absoluteFlashRoutine = null;
+            EndSequence();
         }
 
         /// <summary>
